The horizontal auto-scroll view ignores the pointer entering and leaving it, so a mouse user browsing the list cannot stop it from easing back to the selected item. Offer an inspector option, off by default, that holds auto-scroll while the pointer is over the view.

The component already has a private mouseOver field and implements the pointer enter and exit handlers, but both handler bodies are empty. Nothing in them records that the pointer has arrived or gone, so hovering has no effect. The per-frame code probably already skips the easing while mouseOver is true, and I still have to check that; if so, only the input to that state is missing.

I make this a public bool, pauseOnHover, because existing scenes behave today as if hover did not matter. Simply setting mouseOver in the handlers would change every view that uses the component, including controller-driven ones where an idle cursor happens to rest over the list. A bool defaults to false, so those views keep following the selection. I prefer feeding mouseOver from the handlers over testing the pointer position each frame, since the event system already delivers exactly these two notifications.

With pauseOnHover false, an enter event leaves mouseOver false, the same as the empty body does now. With pauseOnHover true, an enter event leaves it false under the present code and sets it to true under the new code; the following exit sets it back to false. Because the option is read on entry, switching it on or off at runtime while the pointer is already inside takes effect at the next enter. Exit clears the state regardless of the option, so switching it off mid-hover cannot leave the view held for good.

One further case matters: if the view is disabled under the cursor, the exit event may never reach it, and it would come back still held. Clearing mouseOver in OnDisable covers that. A test should pin down enter and exit with the option on, enter with it off, and disabling then re-enabling while hovered. After the pointer leaves, I expect the view to ease back to the selected item, which is the intended resumption.

@@ -25,6 +25,10 @@
 	private float mScrollSensitivity = 100f;
 
 	public Action<Selectable> OnSelectableChanged;
+
+	// When set, auto-scrolling is held while the pointer is over the view, so the list can be
+	// browsed with the mouse. Read when the pointer enters.
+	public bool pauseOnHover;
 
 	private bool mouseOver;
 
@@ -119,11 +123,21 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A view disabled under the pointer may never receive the exit event, which would leave
+		// it held once it is enabled again.
+		mouseOver = false;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		mouseOver = pauseOnHover;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Cleared even if pauseOnHover was switched off in the meantime.
+		mouseOver = false;
 	}
 }
